Some concept groups in an utterance get no reply at all. A group opened by "step", "next" or "top", or holding only "unknow", is passed over without a word. A question followed by an unclear group gets the ambiguous reply twice: once for the question and once for the group after it. Every group should get exactly one answer. A group nobody understands should be told so, and an unclear question should be answered once. Commands after the question must still run. The priority between aims that share a group must not change.

Today Semantic walks the groups with an index k and tests each group's keys in a long else-if chain. The order is "start", "questCmd", "pause", "stop", "resume", "restart", "back", "about", "score", "setting", "quit", "greetings", "how", "reply", "confirm", "bye", "ambiguos". The first key found picks one private handler, and the loop moves on by exactly one group. The chain has no final else. A group holding none of those keys therefore falls through with no call on Link at all. The comment inside the loop says so for groups opened by "step", "next" or "top". A group carrying only "unknow" falls through the same way. For the user, such an utterance simply gets no answer.

The second gap is in QuestCmd. It looks one group ahead. If the next group has "ambiguos" or "unknow", it calls Link.Ambiguos, but it never tells the loop that it has already dealt with that group. The loop then reaches the next group on its own. For [questCmd],[ambiguos] the chain hits "ambiguos" and calls Link.Ambiguos a second time. The doc comment on QuestCmd describes this double reply outright.

The two gaps pull against each other. If I only add a fallback for unmatched groups, [questCmd],[unknow] goes from one ambiguous reply (the unknow group is silent today) to two. So the fallback and the look-ahead have to be settled together. QuestCmd must be able to say that the following group is covered by its reply.

The else-if chain cannot carry that. Every branch is a void call and the loop always advances by one. I want the dispatch to be a single ordered table of key and handler, tested first to last. Each handler returns how many groups its answer covers. Semantic then becomes a small loop that adds the returned count to k. The priority between aims lives in one list instead of seventeen repeated Keys.Contains tests. Moving a key in that list moves its priority, which is what the old chain expressed only through its order.

One option is to change every handler to return int. That touches seventeen methods whose bodies only forward to Link. Instead, the table wraps the void handlers in a small adapter, Once, which calls the handler and returns 1. Only QuestCmd returns a real count. Its method group converts straight to the new ConceptHandler delegate. The others convert to Action of the same three parameters. The handlers keep their signatures, and the menu gates in Start, ReStart, About, Score and Setting stay exactly where they are. That includes Score's check and error text on "core".

Another option is to special-case "questCmd" inside Semantic: after calling QuestCmd, look at k+1 again and skip it. That would duplicate QuestCmd's own test in a second place, and the two could drift apart. Letting the handler report its own coverage keeps the look-ahead rule in one method.

I also need to decide when QuestCmd may swallow the next group. Its test is whether that group contains "ambiguos" or "unknow", but such a group can still name a real command. Take [questCmd],[start,unknow]. Today this gives Ambiguos from QuestCmd and then a start, or the start menu error, from the loop. Swallowing that group would silently drop a command the user gave. So QuestCmd covers the following group only when that group would itself be answered as ambiguous anyway. That means it holds no route key at all, or its winning route key is "ambiguos". This is checked with the same first-match lookup the dispatcher uses, through FindRoute, so the two cannot disagree. Otherwise it returns 1 and the loop dispatches the next group as before.

The dispatcher itself, Dispatch, finds the first route whose key the group holds. If there is none, it calls Link.Ambiguos and returns 1. If there is one, it runs the route's handler and returns the handler's count, bounded below by one with Math.Max. The bound means a future handler that returns 0 by mistake cannot stall the loop on the same group forever. FindRoute uses FirstOrDefault over the route list. For a list of KeyValuePair the default has a null Key, and that is my "no route" signal. Route keys are all non-null literals, so no real route can be confused with it.

Here are some examples. For groups [questCmd],[ambiguos], the present code calls Ambiguos from QuestCmd and again from the chain. The new code calls it once: the next group contains "ambiguos", its winning route key is "ambiguos", QuestCmd returns 2, and k jumps past both groups. For [questCmd],[unknow], the present code gives one Ambiguos and silence. The new code also gives one Ambiguos, now because QuestCmd covers the unknow group rather than because it is ignored. For a lone group opened by "step", the present code gives nothing and the new code gives one Ambiguos. For [questCmd],[start], both give QuestCmd and then the start handling, because the next group has neither "ambiguos" nor "unknow" and QuestCmd returns 1.

The other cases stay as they are. A lone [questCmd] still gives Ambiguos, returned as covering one group, since there is nothing after it to cover. A group holding both "start" and "pause" still only starts, because "start" is first in the table just as it was first in the chain. [questCmd],[questCmd] still gives a QuestCmd reply followed by Ambiguos for the trailing question. A group that holds "ambiguos" alongside a command key such as "start" still runs the command, because "start" precedes "ambiguos" in the table.

There is one behaviour change a caller would notice, and it is the one asked for. Groups that matched nothing now produce an ambiguous reply. Analysis builds a Decision once and calls Semantic with its ordered concept list and a weight. That call keeps its signature, and Weight is still only passed through to the handlers. The constructor keeps its parameters too. It now also builds the route table after creating Link, so handlers that depend on Link are safe to register.

Some comments become false and have to change with the code. The comment inside the loop explains the else-if chain and says that unmatched groups produce no reply. It moves, rewritten, onto Dispatch. QuestCmd's doc comment currently says the loop dispatches the second group on its own as well. It now has to describe when the following group is covered and when it is left to the loop. The file header already says a handler is chosen by the first matching key in a fixed order. I extend it with one sentence saying that an unmatched group is answered through Edge.Ambiguos.

A test should pin down several things. An unmatched group, such as one holding only "step" or only "unknow", yields exactly one Ambiguos. [questCmd],[ambiguos] and [questCmd],[unknow] each yield exactly one Ambiguos. [questCmd],[start,unknow] still reaches the start path. A two-key group like start plus pause still calls only Start. The menu gate on "core" for the score key still sends "core" to ErrorMenu when the entry is missing.

@@ -3,7 +3,8 @@
  * the groups in order and hands each one to a private handler, chosen by the first key that
  * matches in a fixed test order. Each handler forwards to the shared Edge, which holds the menu
  * lists and calls the grid application. Menu-bound commands are first checked against
- * Edge.MenuGame, and a missing entry is answered through Edge.ErrorMenu.
+ * Edge.MenuGame, and a missing entry is answered through Edge.ErrorMenu. A group that matches no
+ * key is answered through Edge.Ambiguos instead of being left without a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,59 @@
         private Edge Link;
         private ILanguage Lang;
 
+        /// <summary>
+        /// A handler answers the group at k and returns how many groups, counting its own, that
+        /// answer covers. Only QuestCmd can cover more than one.
+        /// </summary>
+        private delegate int ConceptHandler(List<Dictionary<string, string>> ConceptsSemantic, double Weight, int k);
+
+        /// <summary>
+        /// The dispatch table, tested from first to last against the keys of a group. The first
+        /// key found wins, so the order here is the priority between aims that share a group.
+        /// </summary>
+        private List<KeyValuePair<string, ConceptHandler>> Routes;
+
         public Decision(ILanguage Lang, GridApp GridCluster)
         {
             this.Lang = Lang;
             this.Link = new Edge(GridCluster, this.Lang);
+            this.Routes = new List<KeyValuePair<string, ConceptHandler>>
+            {
+                Route("start", Once(Start)),
+                Route("questCmd", QuestCmd),
+                Route("pause", Once(Pause)),
+                Route("stop", Once(Stop)),
+                Route("resume", Once(Resume)),
+                Route("restart", Once(ReStart)),
+                Route("back", Once(Back)),
+                Route("about", Once(About)),
+                Route("score", Once(Score)),
+                Route("setting", Once(Setting)),
+                Route("quit", Once(Quit)),
+                Route("greetings", Once(Greet)),
+                Route("how", Once(How)),
+                Route("reply", Once(Reply)),
+                Route("confirm", Once(Confirm)),
+                Route("bye", Once(Bye)),
+                Route("ambiguos", Once(Ambiguos))
+            };
+        }
+
+        private static KeyValuePair<string, ConceptHandler> Route(string Key, ConceptHandler Handler)
+        {
+            return new KeyValuePair<string, ConceptHandler>(Key, Handler);
+        }
+
+        /// <summary>
+        /// Adapts a handler that always answers exactly its own group.
+        /// </summary>
+        private static ConceptHandler Once(Action<List<Dictionary<string, string>>, double, int> Handler)
+        {
+            return (ConceptsSemantic, Weight, k) =>
+            {
+                Handler(ConceptsSemantic, Weight, k);
+                return 1;
+            };
         }
 
         /// <summary>
@@ -35,64 +85,46 @@
         /// </summary>
         public void Semantic(List<Dictionary<string, string>> ConceptsSemantic, Double Weight)
         {
-            int k = -1;
-            while (++k < ConceptsSemantic.Count)
-            {
-                // The else-if chain tests keys in this fixed order and runs one handler per group,
-                // so a group holding both "start" and "pause" keys only starts. A group whose keys
-                // match none of them produces no reply, for example a group opened by "step",
-                // "next" or "top".
-                if (ConceptsSemantic[k].Keys.Contains("start"))
-                    Start(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("questCmd"))
-                    QuestCmd(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("pause"))
-                    Pause(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("stop"))
-                    Stop(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("resume"))
-                    Resume(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("restart"))
-                    ReStart(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("back"))
-                    Back(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("about"))
-                    About(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("score"))
-                    Score(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("setting"))
-                    Setting(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("quit"))
-                    Quit(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("greetings"))
-                    Greet(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("how"))
-                    How(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("reply"))
-                    Reply(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("confirm"))
-                    Confirm(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("bye"))
-                    Bye(ConceptsSemantic, Weight, k);
-
-                else if (ConceptsSemantic[k].Keys.Contains("ambiguos"))
-                    Ambiguos(ConceptsSemantic, Weight, k);
+            int k = 0;
+            while (k < ConceptsSemantic.Count)
+                k += Dispatch(ConceptsSemantic, Weight, k);
+        }
+
+        /// <summary>
+        /// Runs one handler for the group at k, chosen by the first route whose key the group
+        /// holds, so a group holding both "start" and "pause" keys only starts. A group that holds
+        /// no route key, for example one opened by "step", "next" or "top", or one holding only
+        /// "unknow", is answered as ambiguous. Returns how many groups were answered, at least
+        /// one, so the loop in Semantic always moves forward.
+        /// </summary>
+        private int Dispatch(List<Dictionary<string, string>> ConceptsSemantic, Double Weight, int k)
+        {
+            KeyValuePair<string, ConceptHandler> route = FindRoute(ConceptsSemantic[k]);
+            if (route.Key == null)
+            {
+                this.Link.Ambiguos();
+                return 1;
             }
+            return Math.Max(1, route.Value(ConceptsSemantic, Weight, k));
+        }
+
+        /// <summary>
+        /// Returns the first route whose key the group holds, or a route with a null key when
+        /// none does.
+        /// </summary>
+        private KeyValuePair<string, ConceptHandler> FindRoute(Dictionary<string, string> Group)
+        {
+            return this.Routes.FirstOrDefault(route => Group.ContainsKey(route.Key));
+        }
+
+        /// <summary>
+        /// True when the group would be answered only as ambiguous: it holds no route key, or its
+        /// first matching key is "ambiguos".
+        /// </summary>
+        private bool AnswersAsAmbiguos(Dictionary<string, string> Group)
+        {
+            string key = FindRoute(Group).Key;
+            return key == null || key == "ambiguos";
         }
 
         /// <summary>
@@ -183,16 +215,28 @@
         }
         /// <summary>
         /// Looks one group ahead: the question is answered only when a following group exists and
-        /// carries neither "ambiguos" nor "unknow". For example, the groups [questCmd],[ambiguos]
-        /// give Ambiguos here, and the loop then dispatches the second group on its own as well.
-        /// </summary>
-        private void QuestCmd(List<Dictionary<string, string>> ConceptsSemantic, double Weight, int k)
+        /// carries neither "ambiguos" nor "unknow". When it carries one of them and would itself be
+        /// answered only as ambiguous, that group belongs to the unclear question and is covered by
+        /// this one reply, so [questCmd],[ambiguos] and [questCmd],[unknow] each give a single
+        /// Ambiguos. A following group that still names a command, such as [start,unknow], is left
+        /// to the loop and dispatched on its own.
+        /// </summary>
+        private int QuestCmd(List<Dictionary<string, string>> ConceptsSemantic, double Weight, int k)
         {
             // A question with nothing after it is as unclear as one followed by unknown words.
-            if (k + 1 == ConceptsSemantic.Count || ConceptsSemantic[k + 1].ContainsKey("ambiguos") || ConceptsSemantic[k + 1].ContainsKey("unknow"))
+            if (k + 1 == ConceptsSemantic.Count)
+            {
                 this.Link.Ambiguos();
-            else
-                this.Link.QuestCmd();
+                return 1;
+            }
+            Dictionary<string, string> next = ConceptsSemantic[k + 1];
+            if (next.ContainsKey("ambiguos") || next.ContainsKey("unknow"))
+            {
+                this.Link.Ambiguos();
+                return AnswersAsAmbiguos(next) ? 2 : 1;
+            }
+            this.Link.QuestCmd();
+            return 1;
         }
         private void Start(List<Dictionary<string, string>> ConceptsSemantic, Double Weight, int k)
         {
